Binding a combo box to an enum whose underlying type is long or ulong fails as soon as the enum has a member outside the int range. The list is never filled and the form gets an OverflowException instead. Selecting such a member fails the same way. These 64-bit enums should bind, filter by range and extra values, and select correctly. Members that fit in an int must keep exactly the keys they have today, so existing forms and any code that reads the selected value as an int keep working.

The helper runs every enum member through Convert.ToInt32. It does this three times in the Where filter of BindEnumToComboBox, once more in the Select that builds each Key, and again in SelectEnumValue. The class summary admits the consequence: for a long or ulong enum, any member that does not fit in an int throws OverflowException. This is not a rare edge. 64-bit enums usually exist because some member needs the extra range, so the binding is unusable for exactly those enums.

Take an enum with a long underlying type and the members Unknown = -1, First = 1 and Huge = 5000000000. Enum.GetValues returns them in unsigned order: First, Huge, Unknown. The filter passes First and then reaches Huge. The first thing it evaluates is inclusionSet.Contains(Convert.ToInt32(e)), and that throws. ToList stops, DataSource is never assigned, and the form shows an exception. A ulong enum with Zero = 0 and Max = ulong.MaxValue fails the same way at Max.

The obvious fix is to widen everything to long and use long keys. That would change the type of every key, including int enums, which is almost everything in this program. Any code that casts SelectedValue to int would then break, and that is very probably how forms consume it today. Using the underlying type as the key has the same problem, and a byte or short enum would also stop producing int keys. Neither is acceptable. The requirement is that everything that works today stays byte-for-byte the same.

So the key depends on magnitude. A value that fits in an int is keyed by an int. A value that does not fit but fits in a long is keyed by a long. Anything larger, which only a ulong enum can produce, is keyed by a ulong. Every value that works today falls in the first case and gets the same boxed int it gets now. Only values that currently throw get a wider key. For this, the anonymous type's Key becomes object. I believe the combo box reads the value through a property descriptor and compares with Equals on the boxed values, so it does not care that the declared property type is object. SelectedValue still hands back a boxed int for ordinary members.

Deciding the key needs a single numeric form that can represent every integral enum value. Decimal does that: it holds the full range of both long and ulong exactly. Convert.ToDecimal works on a boxed enum for the same reason Convert.ToInt32 does, because Enum implements IConvertible by delegating to its underlying value. I put this in one private method that turns a member or a plain number into its key. BindEnumToComboBox and SelectEnumValue both use it, so the two sides always agree on the key for a given value.

SelectEnumValue accepts any object, and Convert.ToInt32 on a fractional input such as a double rounds to even. A plain decimal-to-int cast would truncate instead, and a caller passing 2.6 would get a different result. I therefore round the decimal with Math.Round, which also rounds to even by default, before classifying it. Enum members are integral, so this has no effect on them. A null value gives 0 under Convert.ToInt32 and also under Convert.ToDecimal, so that oddity is unchanged too.

The filter needs the same treatment. The inclusion set and both bounds are ints, and those signatures stay as they are so no caller is affected. Membership in the set only makes sense when the value fits in an int. A value outside that range can never be -1 or any other extra, so the set lookup is guarded by the range check. The bounds comparison is done in decimal, which orders every member by its true value. A huge long member is then correctly above any int end bound, and a very negative one is below any start bound. I move the filter into a small private method so the query reads cleanly and converts each member once instead of three times.

With the new lines, the long example gives three items. First has the int key 1, Huge has the long key 5000000000, and Unknown has the int key -1. They stay in the GetValues order, so Unknown still comes last, as the existing comment says. With a range of 1 to 3, Huge is dropped because 5000000000 is above 3, and First and Unknown remain. In the ulong example, Max gets the ulong key 18446744073709551615. It is not mistaken for -1, because it is outside the int range and the set lookup never happens. With a range of 0 to 10, Max is dropped and Zero is kept with the int key 0.

GetSelectedEnumValue needs no code change. Enum.ToObject accepts a boxed int, long or ulong, so whichever key type comes back maps to the right member. Its comment should say that. GetEnumDescription never converted anything, so it and all the description lookups used for consist folders, line and direction text stay untouched.

Several comments become false or incomplete and need to follow. The class summary currently documents the overflow as a limitation. It should now describe how keys are chosen. The inclusion comment should note that the extras, being ints, can only match members within the int range. The filter comment should mention that the bounds are compared against the full value. The note beside DisplayMember and ValueMember should say what the Key can hold. The SelectEnumValue comment talks about converting to int, and it should instead describe converting to the same key the list uses.

Tests should pin the compatibility first. An int enum and a byte enum must produce int keys identical to today, with the same members kept for a given range and extras. For a long enum with a member above int.MaxValue, binding must succeed. That member must carry a long key, respect the bounds, and SelectEnumValue with that member must select it. GetSelectedEnumValue must then return the same member. For a ulong enum, a ulong.MaxValue member must not be treated as -1. Finally, SelectEnumValue with a plain int on an int enum must still select the matching item.

The rest stays as it is: the argument checks and their messages, the always-included -1, the DisplayMember and ValueMember strings, the item order, and every description fallback.

@@ -8,8 +8,9 @@
 namespace GalriRo.Helpers
 {
     /// <summary>
-    /// Every value passes through Convert.ToInt32, so members of a long or ulong enum that do not
-    /// fit in an int throw OverflowException.
+    /// Enums of any underlying type are supported. A value that fits in an int is keyed by an int,
+    /// as it always has been; a larger value of a long or ulong enum is keyed by a long, or by a
+    /// ulong when it does not fit in a long, so 64-bit enums bind and select without overflowing.
     /// </summary>
     public static class EnumDisplayHelper
     {
@@ -24,28 +25,28 @@
 
             // A null list of extra values becomes an empty set. The value -1 is then always kept,
             // whatever the range. For example, with range 1..3 and extras {7}, the members kept
-            // are -1, 1, 2, 3 and 7, where they exist.
+            // are -1, 1, 2, 3 and 7, where they exist. The extras are ints, so they can only match
+            // members whose value fits in an int.
             var inclusionSet = new HashSet<int>(additionalInclusions ?? Enumerable.Empty<int>());
             inclusionSet.Add(-1); // Always include -1
 
             // A member is kept if it is in the set or inside the inclusive range, and a null bound
             // leaves that side open. Enum.GetValues sorts by unsigned magnitude, so a -1 member
-            // appears after the non-negative ones.
+            // appears after the non-negative ones. Members outside the int range are compared with
+            // the bounds by their full value.
             var enumValues = Enum.GetValues(enumType)
                 .Cast<object>()
-                .Where(e => inclusionSet.Contains(Convert.ToInt32(e)) || 
-                            ((startValue == null || Convert.ToInt32(e) >= startValue) &&
-                             (endValue == null || Convert.ToInt32(e) <= endValue)))
+                .Where(e => IsIncluded(e, inclusionSet, startValue, endValue))
                 .Select(e => new 
                 {
-                    Key = Convert.ToInt32(e),
+                    Key = ToKey(e),
                     Value = GetEnumDescription(enumType, e)
                 })
                 .ToList();
 
             comboBox.DataSource = enumValues;
             // These strings must match the anonymous type's property names. Renaming Key or Value
-            // above breaks the binding.
+            // above breaks the binding. Key holds an int, a long or a ulong, as chosen by ToKey.
             comboBox.DisplayMember = "Value";
             comboBox.ValueMember = "Key";
         }
@@ -57,9 +58,9 @@
                 throw new ArgumentException("Provided type must be an enum.", nameof(enumType));
             }
 
-            // SelectedValue is compared with the int Key values, so a boxed enum has to be
-            // converted to int before it can match.
-            comboBox.SelectedValue = Convert.ToInt32(value);
+            // SelectedValue is compared with the Key values, so a boxed enum has to be converted
+            // to the same int, long or ulong key that the bound list uses before it can match.
+            comboBox.SelectedValue = ToKey(value);
         }
 
         public static object? GetSelectedEnumValue(ComboBox comboBox, Type enumType)
@@ -70,7 +71,7 @@
             }
 
             // This requires a selected item, because a null SelectedValue makes Enum.ToObject
-            // throw.
+            // throw. Enum.ToObject accepts the int, long or ulong key alike.
             return Enum.ToObject(enumType, comboBox.SelectedValue!);
         }
 
@@ -100,5 +101,43 @@
             DescriptionAttribute? descriptionAttribute = field.GetCustomAttribute<DescriptionAttribute>();
             return descriptionAttribute?.Description ?? enumName;
         }
+
+        /// <summary>
+        /// Turns an enum member or a plain number into the key used by the bound items: an int when
+        /// the value fits in an int, otherwise a long, otherwise a ulong. Rounding matches
+        /// Convert.ToInt32 for fractional inputs.
+        /// </summary>
+        private static object ToKey(object value)
+        {
+            decimal number = Math.Round(Convert.ToDecimal(value));
+            if (FitsInInt(number))
+            {
+                return (int)number;
+            }
+
+            if (number >= long.MinValue && number <= long.MaxValue)
+            {
+                return (long)number;
+            }
+
+            return (ulong)number;
+        }
+
+        private static bool IsIncluded(object value, HashSet<int> inclusionSet, int? startValue, int? endValue)
+        {
+            decimal number = Convert.ToDecimal(value);
+            if (FitsInInt(number) && inclusionSet.Contains((int)number))
+            {
+                return true;
+            }
+
+            return (startValue == null || number >= startValue.Value) &&
+                   (endValue == null || number <= endValue.Value);
+        }
+
+        private static bool FitsInInt(decimal number)
+        {
+            return number >= int.MinValue && number <= int.MaxValue;
+        }
     }
 }
